The right-click menu of the rich text box decides whether to offer Cut and Paste only once, at the first right click, and keeps that answer for good. A box that is read-only at that moment never offers them after it becomes editable, and a box that later becomes read-only still offers them, so Paste can alter text that should be fixed. Cut and Paste should be offered, and should take effect, only while the box is editable at that time. Copy must always be offered, and the captions and their order must stay as they are.

The fault is one of timing. On the first right-button release the handler computes edit from ReadOnly and Enabled, builds a ContextMenu whose contents depend on that value, and assigns it to the control. The header comment states the consequence openly: once assigned, the menu stays, Windows Forms shows it on later right clicks, and the entries reflect the state at that first click. Both properties can change at any time while the menu cannot, so the two drift apart as soon as either one is switched.

Take a box that starts with ReadOnly true and Enabled true. At the first right click edit is false, so both conditional blocks are skipped and the menu holds only Copy. If the form then sets ReadOnly to false, a second right click still shows only Copy, because nothing recomputes edit. With the new lines the same second click opens a menu whose Popup handler finds IsEditable true, so Cut, Copy and Paste appear in that order.

The opposite direction is worse. With ReadOnly false and Enabled true at the first click, all three entries are created. After ReadOnly becomes true the menu still offers Cut and Paste. PasteAction asks only whether the clipboard contains text and then assigns SelectedText. ReadOnly is there to stop the user's typing, and an assignment made by code probably goes through regardless, so the user can change a box that is meant to be fixed. Under the new lines the two entries are hidden at that point and only Copy remains.

The remedy I choose is to create all three entries once and decide their visibility every time the menu opens. ContextMenu raises Popup just before it is displayed, both when Show is called from code and when Windows Forms opens the menu attached to the control. That one event therefore covers the first click, where the handler calls Show itself, and every later one, where it does not take part. Setting Visible on menu items from Popup is a normal use of the event.

Rebuilding the menu on each right click inside the MouseUp handler is the obvious alternative, but it fits badly with how the control works. The menu is attached so that Windows Forms can show it afterwards. Replacing it on every release would mix the explicit Show with the automatic display, and the handler would need some way to tell its own menu from one supplied by a form. It would also miss a menu opened from the keyboard. Leaving the attached menu in place and refreshing it as it opens avoids all of that.

I also consider listening for changes of ReadOnly and Enabled and updating the entries then. That would work, but it needs two subscriptions, and both handlers would have to cope with the time before any menu exists. The answer matters only when the menu is about to appear, so asking at that moment is simpler and cannot leave a forgotten path that goes stale.

Hiding the entries, rather than greying them out, keeps what a user sees today. At present a read-only box has no Cut or Paste at all on its first menu, and Visible set to false gives the same picture. There is one small difference for code that inspects the menu object: a box that is read-only at the first click now has three items in its collection, two of them hidden, where it used to have one. I accept that, since the displayed menu is what counts, and clearing and refilling the collection at each opening would throw away any item that other code had added.

Refreshing at opening still leaves a narrow gap. An open menu keeps the message loop running, so a timer or a queued call can set ReadOnly to true while the user is looking at Paste. For that reason both CutAction and PasteAction ask again before doing anything. If the box has become read-only between opening and clicking, the click has no effect. For an editable box the checks pass, and the Cut call and the clipboard test run as they do now.

The condition itself does not change: the box is editable when it is not read-only and is enabled. Since it is now needed at three moments, I put it in one private property, IsEditable, so that the menu and the actions cannot disagree about what it means. The Cut and Paste items become fields, because the Popup handler has to reach them after the method that creates them has returned. Copy needs no field, since its visibility never changes.

The handler otherwise keeps its shape. It still builds the menu lazily, still assigns it to the control and still shows it explicitly at the pointer for the first click, so the comment above that call stays true. The header comment does not: its closing sentence describes exactly the behaviour being corrected, so it has to say that the state is read at each opening and again at the click.

TerminalControl creates one of these boxes for its received text through the parameterless constructor. Nothing there has to change, as no public member is added or altered. Whether that box ever switches between read-only and editable at run time still has to be checked, but the class should behave properly either way.

A test should right-click a read-only box, make it editable, open the menu again and expect the visible captions Cut, Copy, Paste; then set ReadOnly to true, reopen and expect Copy alone. The same pair is worth repeating with Enabled, opening the attached menu from code, because a disabled box receives no mouse input of its own. A last case should open the menu while the box is editable, set ReadOnly before Paste is clicked, and check that the text is untouched.

@@ -1,8 +1,9 @@
 /*
  * A rich text box that builds its own context menu on the first right-button release, offering
  * Copy always and Cut and Paste only when the box is editable. Once assigned, the menu stays on
- * the control and Windows Forms shows it on later right clicks, so this handler returns early. The
- * entries therefore reflect ReadOnly and Enabled as they were at that first click.
+ * the control and Windows Forms shows it on later right clicks, so the MouseUp handler returns
+ * early. Cut and Paste are shown or hidden each time the menu opens, from ReadOnly and Enabled at
+ * that moment, and both actions check the state once more when they are clicked.
  */
 using System.ComponentModel;
 using System;
@@ -23,6 +24,12 @@
 		#endregion Constructors
 
 		#region private members
+		// Asked each time the menu opens and again when Cut or Paste is clicked.
+		private bool IsEditable
+		{
+			get { return !ReadOnly && Enabled; }
+		}
+
 		private void RichTextBoxWithContextMenu_ContextMenuChanged(object sender, EventArgs e)
 		{
 		}
@@ -36,34 +43,47 @@
 					return;
 				}
 
-				bool edit = !ReadOnly && Enabled;
-				ContextMenu c = new ContextMenu();
-				MenuItem m;
-				if (edit == true)
-				{
-					m = new MenuItem("Cut");
-					m.Click += new EventHandler(CutAction);
-					c.MenuItems.Add(m);
-				}
-				m = new MenuItem("Copy");
-				m.Click += new EventHandler(CopyAction);
-				c.MenuItems.Add(m);
-				if (edit == true)
-				{
-					m = new MenuItem("Paste");
-					m.Click += new EventHandler(PasteAction);
-					c.MenuItems.Add(m);
-				}
-				this.ContextMenu = c;
+				this.ContextMenu = CreateContextMenu();
 				// Shown explicitly here because the menu was attached after this click, at the
 				// pointer position converted to client coordinates.
 				ContextMenu.Show(this, PointToClient(Cursor.Position));
 			}
 		}
 
+		// Always creates all three entries; ContextMenu_Popup decides which of them are visible.
+		private ContextMenu CreateContextMenu()
+		{
+			cutMenuItem = new MenuItem("Cut");
+			cutMenuItem.Click += new EventHandler(CutAction);
+			MenuItem copyMenuItem = new MenuItem("Copy");
+			copyMenuItem.Click += new EventHandler(CopyAction);
+			pasteMenuItem = new MenuItem("Paste");
+			pasteMenuItem.Click += new EventHandler(PasteAction);
+
+			ContextMenu c = new ContextMenu();
+			c.MenuItems.Add(cutMenuItem);
+			c.MenuItems.Add(copyMenuItem);
+			c.MenuItems.Add(pasteMenuItem);
+			c.Popup += new EventHandler(ContextMenu_Popup);
+			return c;
+		}
+
+		// Raised just before the menu is displayed, both for the explicit Show on the first click
+		// and when Windows Forms opens the attached menu later.
+		private void ContextMenu_Popup(object sender, EventArgs e)
+		{
+			bool edit = IsEditable;
+			cutMenuItem.Visible = edit;
+			pasteMenuItem.Visible = edit;
+		}
+
 		private void CutAction(object sender, EventArgs e)
 		{
-			Cut();
+			// The box may have become read-only while the menu was open.
+			if (IsEditable)
+			{
+				Cut();
+			}
 		}
 
 		private void CopyAction(object sender, EventArgs e)
@@ -78,7 +98,8 @@
 
 		private void PasteAction(object sender, EventArgs e)
 		{
-			if (Clipboard.ContainsText(TextDataFormat.Text))
+			// As in CutAction, the state may have changed while the menu was open.
+			if (IsEditable && Clipboard.ContainsText(TextDataFormat.Text))
 			{
 				// Assigning SelectedText inserts at the caret when nothing is selected and
 				// overwrites the selection otherwise.
@@ -119,6 +140,9 @@
 		#endregion Component Designer generated code
 
 		private IContainer components;
+		// Entries that ContextMenu_Popup shows or hides; null until the menu is created.
+		private MenuItem cutMenuItem;
+		private MenuItem pasteMenuItem;
 		#endregion private members
 	}
 }
